A search entry whose short form is empty currently has no usable identifier: it hands back null or a blank text even when its key text is filled. The display text suffers in a similar way, because every empty column leaves a stray space in the middle or at the end. Entries should always have a textual identifier: the short form if there is one, otherwise the key text, otherwise the numeric key. The display text should contain only filled columns, separated by single spaces. Whitespace-only texts count as empty. The description itself should stay as it is.

The class describes one searchable entry, and two of its outputs matter to whoever looks at a list of such entries: the identifier it supplies through _Kennzeichen and the display text from ToString. Both assume that every text column is filled. The columns are plain strings with ordinary setters, and the present comment on ToString even discusses a null description, so missing texts are an expected state rather than a programming mistake.

The cause on the identifier side is simple. _Kennzeichen returns tbst_kuerzel and nothing else, so an entry without a short form returns null, and one with an empty or blank short form returns that blank text. The entry may still carry a perfectly good tbst_schluessel, and it always has tbst_key_tbst, yet neither is considered. The return type is IComparable, so the value is probably used for ordering or matching in the base class. Calling CompareTo on a null identifier would throw there unless the base class guards against it, which still has to be checked.

The cause on the display side is the fixed format string with four placeholders. The three separating spaces are always written, whether or not there is anything between them. A missing text in the middle therefore gives two spaces in a row, and a missing description leaves a space at the end. That looks careless in a list, and it makes a search for the text as a person would type it fail.

Take an entry with key 5, key text "S1", a null short form and the description "Test". Today ToString gives "5 S1  Test" with two spaces before the description, and _Kennzeichen gives null. With the new lines the display text is "5 S1 Test" and the identifier is "S1". The second result is the one that matters most, since the entry can now be told apart from other entries that also lack a short form.

A harsher case is key 12 with all three texts null. The present format produces "12" followed by three spaces, and the identifier is null again. Afterwards the display text is just "12" and the identifier is the string "12". A completely filled entry, say key 5 with "S1", "K" and "Test", gives "5 S1 K Test" and the identifier "K" both before and after, so well-maintained data sees no difference.

The order of the fallback follows from what the columns are. The short form stays first because it is the identifier today. The key text comes next because it is the other short textual column that names the entry, and ToString already puts it directly after the number. The description is a poor identifier, as it is the longer free text and is already handed over separately. The numeric key closes the chain because it is an int and so can never be missing.

The last step has to return the number as text, not as an int. Returning the bare int would compile, since int is comparable too, but string.CompareTo(object) throws an ArgumentException when it is given something that is neither null nor a string. One list can easily hold entries from all three cases, so a mixture of types would turn a cosmetic gap into a failure during sorting. The price is that numeric fallbacks order as text, with "12" ahead of "5". I accept that, because it only affects entries that have neither a short form nor a key text.

I considered returning an empty string when the short form is missing. That would avoid the null, but every such entry would then share the same identifier, which is no help to anyone choosing between them. Filling tbst_kuerzel from tbst_schluessel in the setter would be worse: it would change stored column values and, with them, the equality that the header says covers all six backing fields. Deciding at the moment of reading leaves the data alone.

For ToString I could keep the format string and clean up the result, by trimming the end and collapsing double spaces. That would also alter spaces that legitimately belong to a description. Collecting the filled parts and joining them with a single space never touches the content of a part. It needs List<string>, hence one further using directive. The key is always the first part, so the text is never empty.

What counts as missing should be the same in both places, so one small private check, HatText, decides it. It treats null, the empty string and whitespace-only text alike, because a column containing a single blank looks just as empty to a user as a null. Filled texts are passed on unmodified: a short form "K " with a trailing blank remains exactly that. Trimming would be a separate decision, because it would change identifiers that work today.

_Bezeichnung keeps returning tbst_bezeichnung as it stands, including null. A missing description is honest information, and repeating the key text there would show the same value twice. A fresh entry with key 0 and no texts now has the identifier "0" instead of null. If the base class uses a null identifier to recognise an unfilled entry, that would need attention, so it is worth checking. The comments that describe the identifier and the display text have to change too, including the one on tbst_kennzeichen, which currently says that _Kennzeichen returns tbst_kuerzel.

A test should pin down all three stages of the identifier, with a small derived class giving access to the protected method, and should compare a text fallback with a numeric one so that the common string type is secured. For the display text it should cover a gap in the middle, a missing description, all texts missing and a fully filled entry. One case with a whitespace-only short form is needed for each output, and one with spaces inside a description should confirm that the content survives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one searchable tbst entry with an integer key, four text columns and a boolean flag, each
- * stored through CheckPropertyChanged. It gives the base class tbst_kuerzel as identifier and
- * tbst_bezeichnung as description. It defines value equality over all six backing fields.
+ * stored through CheckPropertyChanged. It gives the base class tbst_bezeichnung as description and
+ * tbst_kuerzel as identifier; if tbst_kuerzel is blank, tbst_schluessel takes its place, and if
+ * that is blank too, the key as text. It defines value equality over all six backing fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ElvoNex.Backend.Basis.Aufrufe;
 
@@ -24,6 +26,9 @@
             set { CheckPropertyChanged(nameof(tbst_key_tbst), ref _tbst_key_tbst, ref value); }
         }
 
+        /// <summary>
+        /// Key text of the entry. It serves as identifier when tbst_kuerzel is blank.
+        /// </summary>
         [StringLaenge(30)]
         public string tbst_schluessel
         {
@@ -31,6 +36,10 @@
             set { CheckPropertyChanged(nameof(tbst_schluessel), ref _tbst_schluessel, ref value); }
         }
 
+        /// <summary>
+        /// Short form of the entry and its preferred identifier. It may be blank; the property
+        /// itself never returns a substitute, only _Kennzeichen does.
+        /// </summary>
         [StringLaenge(30)]
         public string tbst_kuerzel
         {
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// This flag is not what _Kennzeichen returns; _Kennzeichen returns tbst_kuerzel.
+        /// This flag is not what _Kennzeichen returns; _Kennzeichen returns the identifier, which
+        /// is tbst_kuerzel or, if that is blank, its substitute.
         /// </summary>
         public bool tbst_kennzeichen
         {
@@ -62,22 +72,50 @@
         }
 
         /// <summary>
-        /// Joins key, key text, short form and description with spaces, and null strings render as
-        /// empty: key 5, "S1", "K" and a null description give "5 S1 K ".
+        /// Joins key, key text, short form and description with single spaces and leaves out blank
+        /// texts together with their separator: key 5, "S1", "K" and a null description give
+        /// "5 S1 K". The texts themselves are not trimmed.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} {2} {3}", tbst_key_tbst, tbst_schluessel, tbst_kuerzel, tbst_bezeichnung);
+            var teile = new List<string> { tbst_key_tbst.ToString() };
+            foreach (var text in new[] { tbst_schluessel, tbst_kuerzel, tbst_bezeichnung })
+            {
+                if (HatText(text))
+                    teile.Add(text);
+            }
+            return string.Join(" ", teile);
         }
 
+        /// <summary>
+        /// Returns the short form, or the key text if the short form is blank, or the key as text
+        /// if both are blank. The result is never null.
+        /// </summary>
         protected override IComparable _Kennzeichen()
         {
-            return tbst_kuerzel;
+            if (HatText(tbst_kuerzel))
+                return tbst_kuerzel;
+            if (HatText(tbst_schluessel))
+                return tbst_schluessel;
+            // Text instead of int: string.CompareTo(object) throws if the other value is not a
+            // string, and one list can hold entries of all three cases.
+            return tbst_key_tbst.ToString();
         }
 
+        /// <summary>
+        /// Returns the description as stored; a missing description gets no substitute.
+        /// </summary>
         protected override string _Bezeichnung()
         {
             return tbst_bezeichnung;
+        }
+
+        /// <summary>
+        /// False for null, empty and whitespace-only texts.
+        /// </summary>
+        private static bool HatText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
